A menu item bound to a command before it has been added to a menu does not reliably follow the command's CanExecute. The menu it later joins still has auto enabling on and may re-enable the item on its own. Building and binding an item first and adding it afterwards is a natural order, so callers should optionally be able to tell either BindToCommand form which menu the item is destined for and have CanExecute respected there. Existing calls must behave as they do today.

SetMenuItemBinding turns off AutoEnablesItems only on item.Menu, and only when that is not null. NSMenuItem.Menu stays null until the item has been added to a menu, so for an item that is bound first and added second the block is skipped. The existing comment admits this: such an item keeps the menu's default, which may re-enable it regardless of CanExecute. Both public BindToCommand forms go through this helper, so both have the gap, and neither gives the caller a way to name the menu that is coming.

The item cannot tell us its future menu, but the caller building the menu normally has it in hand. So I let the caller pass it: an optional owningMenu as the last parameter of both BindToCommand forms, handed through to SetMenuItemBinding, which switches off auto enabling on it immediately. The alternative is to watch the item until its Menu property becomes set, but that needs an observer with a lifetime to manage, which is a lot of machinery for a flag the caller can settle up front. Adding the item to the menu inside the binding call is also wrong, because position and order in the menu are the caller's business.

Take a new NSMenu, whose AutoEnablesItems is true by default, and a fresh item with Menu null, bound to a command whose CanExecute returns false. Under the present lines the null check fails, the menu keeps AutoEnablesItems true, and once the item is added AppKit makes its own decision about the enabled state. With the menu passed as owningMenu, AutoEnablesItems is false before the item is ever added, so the state that the command binding sets, probably through MenuItemControl, is left alone. For an item already in a menu and bound without the new argument, item.Menu.AutoEnablesItems becomes false both before and after, and nothing is different.

The two menus can both be present. If they are the same object, the property is set to false twice, which is harmless. If they differ, say because the item is about to be moved, I still switch off the current menu as today and also the one named. Preferring one over the other would either lose present behaviour or ignore what the caller asked for. If the item is unplaced and no menu is given, the default is still kept, so the comment about that case has to be reworded rather than dropped. The flag applies to a whole menu, so other items in the named menu also stop being auto enabled; that is the same side effect an already placed item has now.

Because the parameter comes last and defaults to null, existing source calls compile and mean the same. The compiled signatures do change, so any separately built assembly calling these methods has to be rebuilt; that is probably no concern inside one solution, but it is worth checking.

A test should bind an unplaced item through each form with a menu given and assert that the menu's AutoEnablesItems is false, both before and after the item is added. It should also pin that an unplaced item bound without a menu leaves an unrelated menu at true, that a placed item still turns off its own menu, and that two different menus both end up false.

@@ -14,11 +14,16 @@
             Device.PlatformServices = MacPlatformServices.Singleton;
         }
 
-        public static Binding BindToCommand(this NSMenuItem item, object sourceObj, string commandName, string commandParameter = null, object commandParamSource = null)
+        // This will set up a menu item activation handler to invoke the command found at the given property path
+        // of the source object.
+        // The owning menu is only needed for an item that is bound before it is added to its menu: auto enabling
+        // is then turned off for that menu right away, so that CanExecute keeps deciding the enabled state.
+        // The item itself is not added to the menu, that is left to the caller.
+        public static Binding BindToCommand(this NSMenuItem item, object sourceObj, string commandName, string commandParameter = null, object commandParamSource = null, NSMenu owningMenu = null)
         {
             var commandBindingObject = new Binding(commandName, BindingMode.OneWay, source: sourceObj);
 
-            SetMenuItemBinding(item, sourceObj, commandBindingObject, commandParameter, commandParamSource);
+            SetMenuItemBinding(item, sourceObj, commandBindingObject, commandParameter, commandParamSource, owningMenu);
 
             return commandBindingObject;
         }
@@ -26,25 +31,33 @@
         // This will set up a menu item activation handler to invoke the command on the specified target source object 
         // (could be the view model, could be grand parent viewmodel from available binding context of the view, etc)
         // and the command name expression denoting the property path of the command.
-        public static Binding BindToCommand<TSource>(this NSMenuItem item, object sourceObj, Expression<Func<TSource, object>> commandNameGetter, string commandParameter = null, object commandParamSource = null)
+        // The owning menu is only needed for an item that is bound before it is added to its menu, and has the
+        // same effect as in the overload taking the command name as a string.
+        public static Binding BindToCommand<TSource>(this NSMenuItem item, object sourceObj, Expression<Func<TSource, object>> commandNameGetter, string commandParameter = null, object commandParamSource = null, NSMenu owningMenu = null)
         {
             Binding commandBindingObject = Binding.Create(commandNameGetter, BindingMode.OneWay);
             commandBindingObject.Source = sourceObj;
 
-            SetMenuItemBinding(item, sourceObj, commandBindingObject, commandParameter, commandParamSource);
+            SetMenuItemBinding(item, sourceObj, commandBindingObject, commandParameter, commandParamSource, owningMenu);
 
             return commandBindingObject;
         }
 
-        private static void SetMenuItemBinding(this NSMenuItem item, object sourceObj, Binding binding, string commandParameter = null, object commandParamSource = null)
+        private static void SetMenuItemBinding(this NSMenuItem item, object sourceObj, Binding binding, string commandParameter = null, object commandParamSource = null, NSMenu owningMenu = null)
         {
             // Menu auto enabling would override the enabled state set from CanExecute, so it is
             // turned off for the whole owning menu, affecting its other items too.
             if (item.Menu != null)
             {
-                // An item not yet placed in a menu keeps the menu's default, which may re-enable
-                // it regardless of CanExecute.
                 item.Menu.AutoEnablesItems = false;
+            }
+
+            // An item not yet placed in a menu does not know its menu, so the caller can name it.
+            // Without that the menu keeps its default, which may re-enable the item regardless
+            // of CanExecute.
+            if (owningMenu != null)
+            {
+                owningMenu.AutoEnablesItems = false;
             }
 
             // Activation of the item runs the command through the shared command binding.
